The entry list dialog always shows every entry the provider returns, so finding one in a long list means scrolling through all of it. Let the user type text above the list to narrow it to entries whose name or value contains every typed word, ignoring case, and show how many of the total are displayed. The selected entry should stay selected while it is still listed, both when the text changes and when the list reloads. A newly added or just edited entry must never be hidden by the typed text; the text is cleared instead.

Refresh does two jobs in one loop today. It clears entriesById and entryStore, walks everything the provider returns, and for each entry adds a dictionary item and a list row. No condition stands between reading an entry and giving it a row, so the list is always the full set. The dialog is 400 by 220, which leaves room for only a modest number of rows at once. Once the set outgrows that, scrolling is the only way to reach an entry.

The cause is that loading and displaying are the same step. If I put a filter inside the existing loop, every keystroke would call the provider again, and the provider probably reads from somewhere that costs more than memory. So I split the step. Refresh keeps reading the provider into entriesById and a new list that preserves the provider's order, and a separate ShowEntries fills the store from that list. Typing only runs the second half.

I keep the separate list rather than enumerating the values of entriesById, because a dictionary does not promise an enumeration order. With an empty filter the rows must come out in the same order as now, since nobody asks for a different one. The dictionary still receives every entry, including those the filter hides, so a row's hidden id always leads to an entry, and a duplicate id still throws in Add as it does today.

For matching, I split the typed text on whitespace and require each word to occur in the name or in the value. A plain substring test on the whole text would be simpler, but then typing a bit of the name and a bit of the value would find nothing, although both columns sit side by side. The comparison ignores case with the current culture, which suits text that people type and read.

Take three entries in this order: Mail with value north host, Backup with value south, Archive with value north. The present loop gives three rows whatever the user wants to find. With the filter text north, the new code shows Mail and Archive and the label reads 2 / 3. With NORTH mail it shows only Mail and 1 / 3, because each word is found in one of the two columns. With mail south nothing matches, the list is empty and the label reads 0 / 3.

That last case is why the count matters. An empty list could mean that no entries exist or that the filter excludes them all, and 0 / 0 and 0 / 3 tell these apart. I write the count as bare numbers with a slash, so it needs no translated sentence. The placeholder in the filter box does need text, and I pass it through the same GetText call the other captions use. Whether an untranslated string comes back unchanged still has to be checked, though that is the likely behaviour.

An empty or blank filter needs no special branch. Splitting with empty pieces removed yields an empty array, and All over an empty array is true, so every entry matches. A null name or value needs care, however: the present code hands both straight to SetValue without looking at them, whereas a search would call a method on them. ContainsTerm therefore treats null as not containing the word, so such an entry still appears when the filter is empty.

Rebuilding rows on every keystroke makes the selection a real concern. Clearing the store takes the rows away, and nothing in the present Refresh puts a selection back, so a selected entry is probably deselected after each reload. ShowEntries therefore reads the selected id before it clears anything, notes which new row carries that id, then selects that row and scrolls to it. Row numbers would not do, because filtering shifts them: in the example Archive sits at row 2 unfiltered and at row 1 under north.

If the selected entry no longer matches, no row carries its id and the selection simply goes away. I do not remember it for later, so widening the filter again does not bring it back. That seems the honest behaviour, since the edit and delete buttons should only act on something the user can see. A deleted entry takes the same path: the reload no longer contains its id, so nothing is reselected.

Clearing and refilling may also raise SelectionChanged halfway through, when the list and the store do not yet agree. Toolkit backends probably differ in whether and when they raise it. I do not want to depend on that, so a flag makes the handler ignore notifications while rows are being filled, and ShowEntries updates the buttons itself once it is done. The handler's existing body moves into UpdateButtons unchanged, so the rule for exactly one selected row is the same in both paths. Its checks now also run per keystroke while something is selected, which is worth keeping an eye on.

Adding and editing interact with the filter in an awkward way. Suppose the filter says north and the user adds Printer with value east. The provider stores it, the list reloads, and the new entry is nowhere to be seen, which looks exactly like a failed add. Renaming an entry out of the filter has the same effect. After either operation I test the new name and value against the current filter and clear the box if they would be hidden. If they match, the filter stays as typed.

Clearing the box probably raises its Changed event, which runs ShowEntries once before Refresh runs it again. Both orders end correctly, because the terms are read from the box each time instead of being cached in a field. If a backend does not raise the event for a change made in code, the Refresh that follows still sees the empty text. The cost is one redundant fill on a rare path, and I prefer that to another flag.

The filter row sits above the list and takes its height from it, as the dialog keeps its present size. Putting the box beside the buttons would save that space, but it would crowd the row of actions and separate the filter from what it affects. Two comments become wrong and need correcting: the header, which says Refresh rebuilds the list store, and the description of entriesById as filled alongside entryStore.

A test should pin down the matching first: empty text, differing case, two words found in different columns, a word found in neither, and a null value. With a provider holding the three entries above, it should check row order and the label for each filter, that Archive stays selected when north is typed, and that Backup loses its selection and leaves the edit button disabled. Finally, adding an entry that does not match should leave the box empty and all four entries listed, while adding a matching one should leave the typed text alone.

@@ -1,7 +1,9 @@
 /*
  * Shows the entries returned by a static provider in a three-column list and lets the user add,
- * edit and delete them. Refresh rebuilds both the list store and the entriesById lookup from the
- * provider. Each row's hidden id column therefore leads back to its entry object. Add and edit go
+ * edit and delete them. A filter box above the list narrows the rows to the entries whose name or
+ * value contains every typed word. Refresh reloads the entries and the entriesById lookup from the
+ * provider, and ShowEntries fills the list store with those that match the filter. Each row's
+ * hidden id column therefore leads back to its entry object. Add and edit go
  * through an editor dialog, and every confirmed change or delete is followed by Refresh.
  */
 using System;
@@ -29,11 +31,19 @@
     DataField<String> nameField=new();
     DataField<String> valueField=new();
     /// <summary>
-    /// Filled alongside entryStore in Refresh, keyed by the id stored in idField, so handlers can
-    /// turn a selected row back into its entry; duplicate ids from the provider would make Add
-    /// throw.
+    /// Filled in Refresh with every entry, filtered out or not, keyed by the id stored in idField,
+    /// so handlers can turn a selected row back into its entry; duplicate ids from the provider
+    /// would make Add throw.
     /// </summary>
     Dictionary<Guid,__xx_xxx_xxxx_xxx__xx___> entriesById=new();
+    /// <summary>
+    /// The same entries in provider order, so a new filter text needs no call to the provider.
+    /// </summary>
+    List<__xx_xxx_xxxx_xxx__xx___> entries=new();
+    TextEntry filterBox;
+    Label countLabel;
+    // True while ShowEntries replaces the rows; selection events are ignored meanwhile.
+    Boolean fillingRows;
     public EntryListDialog()
     {
         BuildUi();
@@ -46,6 +56,14 @@
         Width=400;
         Height=220;
         VBox box=new();
+        HBox filterBar=new();
+        filterBox=new();
+        filterBox.PlaceholderText=global::WelreLio.___xx_xxx_________xx_x__.Localization.GetText("Filter by name or value",0,false);
+        filterBox.Changed+=OnFilterChanged;
+        filterBar.PackStart(filterBox,true);
+        countLabel=new();
+        filterBar.PackStart(countLabel);
+        box.PackStart(filterBar);
         entryList=new();
         entryList.SelectionChanged+=OnSelectionChanged;
         entryStore=new(idField,nameField,valueField);
@@ -70,20 +88,91 @@
     }
     void Refresh()
     {
+        // Both are cleared first so a reload after add, edit or delete leaves no stale entries or
+        // ids.
+        entries.Clear();
         entriesById.Clear();
-        // Both are cleared first so a reload after add, edit or delete leaves no stale rows or
-        // ids.
-        entryStore.Clear();
         foreach(__xx_xxx_xxxx_xxx__xx___ entry in _xxxxxxxx_xx__x___xx_x__.__x_xx_x__x_xx__xx_xxxx._xxx__x_x____x_xx__x_x())
         {
             // The entry is cast to read its id, which serves as both the dictionary key and the
             // hidden column value.
             entriesById.Add(((__x____x___x____xxx__)entry).___x____xx_____x__xx_xxx,entry);
+            entries.Add(entry);
+        }
+        ShowEntries();
+    }
+    /// <summary>
+    /// Replaces the rows with the loaded entries that match the filter box. The selected entry is
+    /// selected again if it still has a row.
+    /// </summary>
+    void ShowEntries()
+    {
+        // The selection is remembered by id because filtering and reloading shift the row numbers.
+        Guid? selectedId=GetSelectedId();
+        Int32 selectedRow=-1;
+        String[] terms=GetFilterTerms();
+        fillingRows=true;
+        entryStore.Clear();
+        foreach(__xx_xxx_xxxx_xxx__xx___ entry in entries)
+        {
+            if(!MatchesFilter(terms,entry.__x_xx__x__x__x__xxxx___,entry._xxx__xx_____x__xx_x_x_x))
+            {
+                continue;
+            }
+            Guid id=((__x____x___x____xxx__)entry).___x____xx_____x__xx_xxx;
             Int32 row=entryStore.AddRow();
-            entryStore.SetValue(row,idField,((__x____x___x____xxx__)entry).___x____xx_____x__xx_xxx);
+            entryStore.SetValue(row,idField,id);
             entryStore.SetValue(row,nameField,entry.__x_xx__x__x__x__xxxx___);
             entryStore.SetValue(row,valueField,entry._xxx__xx_____x__xx_x_x_x);
-        }
+            if(id==selectedId)
+            {
+                selectedRow=row;
+            }
+        }
+        countLabel.Text=entryStore.RowCount+" / "+entries.Count;
+        if(selectedRow>=0)
+        {
+            entryList.SelectRow(selectedRow);
+            entryList.ScrollToRow(selectedRow);
+        }
+        fillingRows=false;
+        UpdateButtons();
+    }
+    Guid? GetSelectedId()
+    {
+        if(entryList.SelectedRows.Count()==1)
+        {
+            return entryStore.GetValue(entryList.SelectedRow,idField);
+        }
+        return null;
+    }
+    String[] GetFilterTerms()
+    {
+        // An empty separator array splits on any white space.
+        return filterBox.Text.Split(new Char[0],StringSplitOptions.RemoveEmptyEntries);
+    }
+    static Boolean MatchesFilter(String[] terms, String name, String value)
+    {
+        return terms.All(term=>ContainsTerm(name,term)||ContainsTerm(value,term));
+    }
+    static Boolean ContainsTerm(String text, String term)
+    {
+        return text!=null&&text.IndexOf(term,StringComparison.CurrentCultureIgnoreCase)>=0;
+    }
+    /// <summary>
+    /// Empties the filter box if it would hide an entry with the given name and value, so that an
+    /// entry the user has just saved is always listed.
+    /// </summary>
+    void ClearFilterIfHiding(String name, String value)
+    {
+        if(!MatchesFilter(GetFilterTerms(),name,value))
+        {
+            filterBox.Text=String.Empty;
+        }
+    }
+    void OnFilterChanged(Object sender, EventArgs e)
+    {
+        ShowEntries();
     }
     void OnAddClicked(Object sender, EventArgs e)
     {
@@ -93,6 +182,7 @@
             // The new entry is created from the editor's two values and only shows up once Refresh
             // reloads from the provider.
             _xxxxxxxx_xx__x___xx_x__.__x_xx_x__x_xx__xx_xxxx.__x_x_xxxx_x_xx_____x(editor._x___xx_x_____xxxx___xx,editor._x_xx_____xx__x_xxxx_x_);
+            ClearFilterIfHiding(editor._x___xx_x_____xxxx___xx,editor._x_xx_____xx__x_xxxx_x_);
             Refresh();
         }
     }
@@ -110,6 +200,7 @@
             entry.__x_xx__x__x__x__xxxx___=editor._x___xx_x_____xxxx___xx;
             entry._xxx__xx_____x__xx_x_x_x=editor._x_xx_____xx__x_xxxx_x_;
             _xxxxxxxx_xx__x___xx_x__.__x_xx_x__x_xx__xx_xxxx.__x__x_xx___x__x_xxxxx_(entry);
+            ClearFilterIfHiding(entry.__x_xx__x__x__x__xxxx___,entry._xxx__xx_____x__xx_x_x_x);
             Refresh();
         }
     }
@@ -124,6 +215,14 @@
         }
     }
     void OnSelectionChanged(Object sender, EventArgs e)
+    {
+        // ShowEntries updates the buttons itself once all rows are in place.
+        if(!fillingRows)
+        {
+            UpdateButtons();
+        }
+    }
+    void UpdateButtons()
     {
         if(entryList.SelectedRows.Count()==1)
         {
